WAV files compressed with IMA ADPCM (format code 0x11, 4 bits per sample) cannot be played: the player refuses them as if they were damaged, although the format is a common one for compact recordings. Such files should open like any other WAV file, with every channel selectable, and deliver samples scaled to -1..1. Rewinding, switching channels during playback and files whose last block is cut short have to work too. Uncompressed and float files must give exactly the samples they give today, and other compressed formats stay refused.

The WAV side accepts two families. `fPcm` demands format code 1 with 8, 16, 24 or 32 bits, and `fFloat` demands code 3 with 32 or 64 bits. Anything else makes the combined condition true, so the file is closed and false is returned. An IMA ADPCM file carries code 0x11 and 4 bits, fails both tests and is turned away, even when its header is perfectly sound.

Letting the code through that test would not be enough, because the lines behind it assume that one block is one sample per channel. The sample count is the data length divided by `WavBlockAlign`, and the read loop fetches one block of that size for every value it returns. In ADPCM a block holds hundreds of samples, each a 4-bit correction to the one before, so both the counting and the reading need a path of their own.

The layout is simple to compute with. A block starts with four bytes per channel: a signed 16-bit start value, a step index and a spare byte. After that come groups of four bytes per channel in turn, each group holding eight codes with the low nibble first. If a block has g such rounds of four bytes per channel, header included, it yields 1 + 8(g - 1), that is 8g - 7 samples per channel. I compute this from the block size and the channel count, because those also determine where the codes lie, and a separately stored figure could disagree with them.

Take a mono file with a block size of 256 and 8000 bytes of data. Under the present lines it is refused. If only the format test were widened, the count would be 8000 / 256 = 31 samples. With the new count a block has 64 rounds and therefore 505 samples. The 31 whole blocks give 15655, the remaining 64 bytes are 16 rounds worth 121, and the total is 15776.

That remainder matters, since a recording can end in the middle of a block. The existing rule that an overlong data chunk is cut to what the file really holds stays in force for all formats; I only give the cut length a name so both branches can use it. For uncompressed and float data the division is the same as before. For ADPCM the same helper that sizes a full block also sizes the leftover bytes, and returns zero when they do not even cover the block headers.

The opposite case is a last block that the encoder has padded to full size. The padding then plays as a few extra samples at the end. An optional chunk in the file can state the exact length, but honouring it means trusting another field that writers do not always fill in properly, so I leave it out. It is a limit worth knowing for anyone who loops a short waveform.

Compressed data needs more samples per byte than the other formats, so a very large mono file could exceed what an unsigned 32-bit count can hold. The multiplication runs in 64 bits and the result is capped at the largest `uint` before the cast. That way an extreme file plays short instead of wrapping round to some arbitrary small count.

The format test also has to protect the division. The existing check that a block is big enough multiplies the channel count by `WavBitsPerSamples / 8`, which is zero for 4 bits and so never rejects anything. I therefore make the block size part of what counts as ADPCM: it must cover at least four bytes per channel. That guarantees at least one sample per block, and neither the count nor the position arithmetic can divide by zero. A channel count of zero is still caught by the condition that is already there.

For reading, I considered decoding the whole file on opening, which would make the loop trivial. It would, however, put the entire waveform in memory and delay opening, while the present loop streams from disk. Decoding block by block keeps that character. The new branch stands ahead of the existing one inside the same try block, so the old loop keeps its body untouched and an exception during decoding still ends in `IClose` with the samples counted so far.

The place within a block comes from `Position` modulo the samples per block, with no separate counter. When it is zero, the next block is fetched. A rewind therefore needs nothing extra, provided it sets `Position` to zero and puts the stream back at the start of the data, which the uncompressed path depends on just as much. A request may also end anywhere in a block, and the next one carries on from the decoded samples already held.

Channel switching is the subtle part. Decoding only the selected channel is the cheaper choice, but the selection may differ from one call to the next. If I kept only decoded values, a switch would go on delivering the old channel until the block ran out. So the raw block is kept as well, along with the channel it was decoded for, and a mismatch decodes the same bytes again for the new channel. Playback stays at the same point in time and nothing is read from the file twice.

The decoder itself is integer arithmetic with the usual table of 89 step sizes. Suppose a mono block starts with the value 1000 and index 0, and its first code byte is 0x17. The low nibble 7 uses step 7 and adds 0 + 7 + 3 + 1 = 11, giving 1011 and index 8. The high nibble 1 uses step 16 and adds 2 + 4 = 6, giving 1017 and index 7. Value and index are both clamped after each code, and the start index from the header is limited to 88, so a damaged block cannot run off the table.

The decoded values are signed 16-bit, so the offset stays 0 and the scale becomes 1/32768, the same factor that 16-bit PCM gets. In the example the first three samples come out near 0.03052, 0.03085 and 0.03104. They pass through `Sample` like everything else, so `SMin` and `SMax` follow them. The summary above the WAV opener lists the accepted formats and has to name this one too. Other code that uses `WavBitsPerSamples` for its own arithmetic would now meet a 4, which still has to be checked.

Tests should pin down the worked block above value by value, and a stereo file with a different signal in each channel, since a mistake in the interleaving only shows there. Reading the same file in requests of one sample and in one large request must give identical results. A switch of channel in mid-block, a rewind from mid-block and a file cut inside its last block deserve a case each. A 16-bit PCM file should keep its count and values, and a file with another compressed code such as 2 should still be refused.

@@ -17,6 +17,29 @@
 		// column separator of the open CSV file
 		protected char chCsvSeparator = ',';
 
+		// WAV format code of IMA ADPCM
+		protected const int WavFmtImaAdpcm = 0x11;
+
+		// current ADPCM block as read, its decoded samples and the channel they belong to
+		protected byte[] rgbAdpcm;
+		protected short[] rgsAdpcm;
+		protected int chAdpcm;
+
+		// step sizes of IMA ADPCM, and how the low three bits of a code move the step index
+		static readonly int[] rgAdpcmStep =
+		{
+			7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+			19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+			50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+			130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+			337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+			876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+			2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+			5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+			15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767
+		};
+		static readonly int[] rgAdpcmIndex = { -1, -1, -1, -1, 2, 4, 6, 8 };
+
 		/// <summary>
 		/// The separator of a text file: a tab or ';' if any of the first lines holds one,
 		/// otherwise ','. With ';' or a tab the decimal separator may be a comma.
@@ -70,7 +93,7 @@
 
 		/// <summary>
 		/// Reads the RIFF header and leaves the reader at the first sample. PCM with 8, 16, 24 or
-		/// 32 bits and IEEE float with 32 or 64 bits are accepted.
+		/// 32 bits, IEEE float with 32 or 64 bits and IMA ADPCM with 4 bits are accepted.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool OpenWav()
@@ -121,14 +144,24 @@
 				}
 				bool fPcm = WavFmtCode == 1 && (WavBitsPerSamples == 8 || WavBitsPerSamples == 16 || WavBitsPerSamples == 24 || WavBitsPerSamples == 32);
 				bool fFloat = WavFmtCode == 3 && (WavBitsPerSamples == 32 || WavBitsPerSamples == 64);
-				if (WavFmtSize == 0 || WavDataChunkSize == 0 || WavChannels == 0 || WavSamplesPerSec == 0 || (!fPcm && !fFloat)
+				// An ADPCM block starts with a header of 4 bytes per channel.
+				bool fAdpcm = WavFmtCode == WavFmtImaAdpcm && WavBitsPerSamples == 4 && WavBlockAlign >= 4 * WavChannels;
+				if (WavFmtSize == 0 || WavDataChunkSize == 0 || WavChannels == 0 || WavSamplesPerSec == 0 || (!fPcm && !fFloat && !fAdpcm)
 					|| WavBlockAlign < WavChannels * (WavBitsPerSamples / 8))
 				{
 					IClose();
 					return false;
 				}
 				// A data chunk longer than the file is cut to what is there.
-				WavDataChunkSamples = (uint)(Math.Min((long)WavDataChunkSize, binaryplay.BaseStream.Length - lWavData) / WavBlockAlign);
+				long cbData = Math.Min((long)WavDataChunkSize, binaryplay.BaseStream.Length - lWavData);
+				if (fAdpcm)
+				{
+					// the whole blocks, and what a last block that is cut short still holds
+					long cs = cbData / WavBlockAlign * AdpcmSamples(WavBlockAlign) + AdpcmSamples(cbData % WavBlockAlign);
+					WavDataChunkSamples = (uint)Math.Min(cs, (long)uint.MaxValue);
+				}
+				else
+					WavDataChunkSamples = (uint)(cbData / WavBlockAlign);
 				if (WavDataChunkSamples == 0)
 				{
 					IClose();
@@ -136,7 +169,11 @@
 				}
 				// 8-bit samples are unsigned around 128; the others are signed.
 				Offset = (fPcm && WavBitsPerSamples == 8) ? -128.0 : 0.0;
-				Scale = fPcm ? 1.0 / Math.Pow(2, WavBitsPerSamples - 1) : 1.0;
+				// ADPCM decodes to signed 16-bit samples.
+				if (fAdpcm)
+					Scale = 1.0 / 32768;
+				else
+					Scale = fPcm ? 1.0 / Math.Pow(2, WavBitsPerSamples - 1) : 1.0;
 				for (int i = 0; i < WavChannels; i++)
 				{
 					if (WavChannels == 2)
@@ -265,7 +302,24 @@
 				double d;
 				try
 				{
-					if (binaryplay != null)
+					if (binaryplay != null && WavFmtCode == WavFmtImaAdpcm)
+					{
+						uint csBlock = AdpcmSamples(WavBlockAlign);
+						while (n < c && Position < WavDataChunkSamples)
+						{
+							int i = (int)(Position % csBlock);
+							if (i == 0)
+								rgbAdpcm = binaryplay.ReadBytes((int)WavBlockAlign);
+							// The channel may have been switched within the block.
+							if (i == 0 || ch != chAdpcm)
+								DecodeAdpcm(ch);
+							if (i >= rgsAdpcm.Length)
+								break;
+							rg[n++] = Sample(rgsAdpcm[i]);
+							Position++;
+						}
+					}
+					else if (binaryplay != null)
 					{
 						int cb = (int)WavBitsPerSamples / 8;
 						while (n < c && Position < WavDataChunkSamples)
@@ -309,6 +363,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples per channel in an ADPCM block of cb bytes: one in the header and eight in each
+		/// further group of 4 bytes per channel.
+		/// </summary>
+		uint AdpcmSamples(long cb)
+		{
+			long cGroups = cb / (4 * WavChannels);
+			return (cGroups == 0) ? 0u : (uint)(cGroups * 8 - 7);
+		}
+
+		/// <summary>
+		/// Decodes channel ch of the block in rgbAdpcm into rgsAdpcm.
+		/// </summary>
+		void DecodeAdpcm(int ch)
+		{
+			rgsAdpcm = new short[AdpcmSamples(rgbAdpcm.Length)];
+			chAdpcm = ch;
+			if (rgsAdpcm.Length == 0)
+				return;
+			int cbGroup = 4 * (int)WavChannels;
+			int value = BitConverter.ToInt16(rgbAdpcm, ch * 4);
+			int index = Math.Min((int)rgbAdpcm[ch * 4 + 2], 88);
+			rgsAdpcm[0] = (short)value;
+			for (int i = 1; i < rgsAdpcm.Length; i++)
+			{
+				// two codes per byte, the low one first
+				int k = i - 1;
+				int b = rgbAdpcm[(1 + k / 8) * cbGroup + ch * 4 + k % 8 / 2];
+				int code = ((k & 1) == 0) ? (b & 15) : (b >> 4);
+				int step = rgAdpcmStep[index];
+				int diff = step >> 3;
+				if ((code & 4) != 0)
+					diff += step;
+				if ((code & 2) != 0)
+					diff += step >> 1;
+				if ((code & 1) != 0)
+					diff += step >> 2;
+				value += ((code & 8) != 0) ? -diff : diff;
+				value = Math.Max(-32768, Math.Min(32767, value));
+				index = Math.Max(0, Math.Min(88, index + rgAdpcmIndex[code & 7]));
+				rgsAdpcm[i] = (short)value;
+			}
+		}
+
 		double Sample(double d)
 		{
 			d = (d + Offset) * Scale;
